Reading ledger transactions into a collection that already holds some never empties it first. On an API connection this is plain to see: nothing is loaded, yet whatever an earlier read left behind stays in the caller's collection as if it were current, and listeners never hear that the read is over. Callers should be able to ask for a read that starts from an empty collection, on either kind of connection. When they ask for that on an API connection, the finished status should be reported too. Existing calls, including the read done while deleting all rows, must keep behaving as they do now.

ReadItems takes a collection the caller already owns and a connection. On an API connection the present branch assigns a new LedgerTransactionCollection to the parameter called collection and returns. Because the parameter is passed by value, that assignment never reaches the caller. The existing comment says as much: only the local parameter changes, and the method returns before NONE is emitted. The branch reads as though somebody wants an empty result, but the caller does not get one.

Take a collection with three transactions loaded from a database, which is then read again over an API connection. Under the present lines a new empty object is created and dropped, the method returns, and collection.Items still holds three entries that have nothing to do with the new connection. With clearItems set to true, the same call empties Items right after the connection is resolved, emits NONE and returns, so the caller ends with zero entries. With clearItems set to false, or with the older two-argument call, the three entries remain, just as they do today.

The database branch matters as well. It probably hands the collection to a worker that fills it, and whether that worker appends or starts afresh still has to be checked. If it appends, three loaded entries and a table of five give eight after a plain read and five after a clearing one. If it already starts afresh, the clear is harmless there. Either way, placing the clear ahead of the connection type test gives the option one meaning on both kinds of connection, instead of making it an API special case.

I do not want to make the clear unconditional, tempting as it is given what the reassignment seems to intend. DeleteAllItems calls ReadItems on API connections and then calls DeleteItems on the same collection. DeleteItems probably works on whatever the collection holds, so a read that always empties it would leave nothing to delete, and the rows behind the API would quietly survive. That is why clearing has to be requested, and why I make that call say clearItems: false outright, with a comment giving the reason.

For the shape of the option, I prefer a three-argument overload to a third optional parameter on the existing method. The two-argument signature stays as it is, so code compiled against it and any delegate built from it continue to work, and it simply forwards with clearItems: false. In the overload the connection has no default, which leaves no ambiguity when a caller passes one argument or none. A caller who wants the default connection and a clear passes null, and the existing fallback to DXD.CLIENT.ConnectionInformation resolves it.

Order matters in two spots. The clear comes after the connection is resolved, so if that lookup throws, the loaded entries are untouched. It also comes before the read itself, so a database read that fails midway leaves the collection empty or partly filled instead of holding the old entries. I accept that: someone asking for a clearing read has said the old entries are no longer wanted, and showing them after a failure would bring back the very confusion this is meant to end.

The status needs care too. On an API connection, a clearing read has a complete result, namely an empty collection, so it emits NONE before returning. A plain API read still returns without it, because callers may have adapted to that and the wish is to leave existing calls alone. I also drop the reassignment. It has no effect the caller can see, and keeping it would make the type name in the new status come from the replacement object instead of the caller's collection, which could differ for a derived type.

A test should pin the API cases first, since they need no database: a filled collection read with clearItems true ends empty and emits NONE, while the two-argument call keeps its entries and emits no NONE. A second one should confirm that DeleteAllItems on an API connection still reaches DeleteItems with the loaded entries present. For a database connection, a clearing read repeated twice should give the same count both times.

@@ -21,6 +21,21 @@
         /// <param name="collection">The collection this extension applies to.</param>        
         /// <param name="connectionInformation">The database connection to use.</param>
         public static void ReadItems(this DranoVex.Views.LedgerTransactionCollection collection, ConnectionInformation connectionInformation = null)
+        {
+            // A plain read does not empty the collection first.
+            collection.ReadItems(connectionInformation, clearItems: false);
+        }
+
+        /// <summary>
+        /// Reads all the items in the collection from the database, optionally emptying the collection first.
+        /// </summary>
+        /// <param name="collection">The collection this extension applies to.</param>        
+        /// <param name="connectionInformation">The database connection to use, or null for the client's own connection.</param>
+        /// <param name="clearItems">
+        /// True to remove the items already loaded before reading. On API connections, which load
+        /// no transactions, this leaves the collection empty.
+        /// </param>
+        public static void ReadItems(this DranoVex.Views.LedgerTransactionCollection collection, ConnectionInformation connectionInformation, bool clearItems)
 
         {
             // Progress is reported under the collection's type name before the read.
@@ -28,11 +43,21 @@
 
             connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
 
-            // API connections load no transactions. Reassigning changes only the local parameter,
-            // and the method returns before NONE is emitted.
+            // Items from an earlier read, possibly over another connection, are dropped on request.
+            if (clearItems)
+            {
+                collection.Items.Clear();
+            }
+
+            // API connections load no transactions. A plain read returns before NONE is emitted.
             if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
             {
-                collection = new DranoVex.Views.LedgerTransactionCollection();
+                // After clearing, the empty collection is the finished result, so NONE is emitted.
+                if (clearItems)
+                {
+                    CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+                }
+
                 return;
             }
             else
@@ -56,7 +81,9 @@
             // DeleteItems runs.
             if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
             {
-                collection.ReadItems(connectionInformation);
+                // The loaded items are kept: a clearing read would leave DeleteItems with an
+                // empty collection.
+                collection.ReadItems(connectionInformation, clearItems: false);
                 collection.DeleteItems(connectionInformation);
             }
             else
